When an awakened player reaches mastery, the palette switches certain icons to their mastered variants without checking that the art for them exists. If a mastered texture is absent, it is silently skipped at load, yet the mastered id is still handed out, so the step or mantle icon can resolve to nothing exactly when the player has earned a better one. We want such an icon to keep its base look whenever its mastered art was not found at load, decided separately for each icon. Icons whose mastered art is present must behave as they do today.

The gap sits between two pieces that never talk to each other. Register asks IconService.GetIcon for a texture and returns quietly when it gets null, so a mastered id without art ends up with no sprite from here. Icon, however, only consults the MasteryIds map: if mastered is true and the id has an entry, it returns the mastered id. Load finds out that the art is absent and then throws that knowledge away.

Take touki_step with mastered true, and suppose touki_step_mastered has neither a texture nor a sprite. Under the present lines Icon gives touki_step_mastered, and Sprite passes that to GetActionSprite, which has nothing for it. Under the new lines Icon gives touki_step, so Sprite asks for the same id a player without mastery would use. With the texture present, both give touki_step_mastered. For touki_pasivo with true, or any id with false, the input comes back unchanged in both.

The tempting shortcut is to put the fallback in Sprite alone: try the mastered sprite, then the base one. That would miss every caller that asks Icon directly. The journal pages and the step and mantle ids on the state class take their strings straight from Icon and never go through Sprite here. Putting the decision in Icon covers both routes, because Sprite already goes through it, and no signature that callers rely on has to move.

I also don't want Icon to query IconService on each call. It is a plain map lookup today, and it may well be read often by the HUD. Load already visits every mastered id once, so that is the natural moment to record which ones came up empty. Icon then needs just one set lookup on top of the map. Before Load has run the set is empty, so Icon answers as it does now.

For Load to learn the outcome, Register has to report it. The precise meaning matters: it should say whether the id can be shown, not whether this call created a sprite. An id that already has a sprite counts as success, otherwise a second Load would mark perfectly good mastered icons as missing. An id with no texture but with a sprite registered elsewhere also counts as success, since Sprite resolves it today and should continue to. That means GetActionSprite is now asked even when the texture is null, where the present condition short-circuits; I should check that this lookup is harmless for an unknown id.

The record has to follow the load it came from. Load clears it before filling it, so art that appears between two loads is picked up again. Release, which is empty at present, clears it too, so no stale verdict outlives the plugin. Art registered by someone else after Load would not be noticed until the next Load; I accept that, as the existing warm-up already assumes textures are available by then.

Two limits are deliberate. The decision is per id, so if only touki_mantle_off_mastered is missing, the off icon falls back while the other mantle icon keeps its mastered look; one icon in the older style is better than a blank. The grade ids ignore the result of Register, because they have no base counterpart to fall back to. If the base art is missing as well, the icon stays empty, just as it does for a player without mastery.

Tests should pin down that touki_step with true gives the mastered id when its texture exists and the base id when neither texture nor sprite does. They should also cover a second Load with everything present still giving the mastered id, a sprite without a texture counting as available, and Release restoring the plain mapping. The result for false should be checked while art is missing, to show that the fallback only touches the mastered path.

@@ -30,6 +30,12 @@
             ["touki_mantle_off"] = "touki_mantle_off_mastered"
         };
 
+        /// <summary>
+        /// Mastered ids for which the last Load found neither a texture nor a sprite. Icon keeps the
+        /// base id for these. Empty before Load and after Release.
+        /// </summary>
+        static readonly HashSet<string> MissingMastered = new HashSet<string>();
+
         internal static bool Mastered(Player player)
             => player != null && ToukiState.IsAwakenedFor(player) && ToukiState.GetLevel(player) >= 10;
 
@@ -37,9 +43,15 @@
 
         /// <summary>
         /// For example, (touki_step, true) gives touki_step_mastered, (touki_pasivo, true) stays
-        /// touki_pasivo, and any id with false is returned unchanged.
+        /// touki_pasivo, and any id with false is returned unchanged. If Load found no art for the
+        /// mastered variant, the base id is returned instead, so the icon never goes blank just
+        /// because the player reached mastery.
         /// </summary>
-        internal static string Icon(string id, bool mastered) => mastered && MasteryIds.TryGetValue(id, out var mastered_id) ? mastered_id : id;
+        internal static string Icon(string id, bool mastered)
+        {
+            if (!mastered || !MasteryIds.TryGetValue(id, out var mastered_id)) return id;
+            return MissingMastered.Contains(mastered_id) ? id : mastered_id;
+        }
 
         internal static Sprite Sprite(string id, bool mastered) => IconService.GetActionSprite(Icon(id, mastered));
 
@@ -49,19 +61,33 @@
             // here.
             string[] singles = { "touki_pasivo", "touki_fall_cushion", "touki_mantle", "touki_step" };
             foreach (var id in singles) IconService.GetIcon(id);
-            foreach (var mastered in MasteryIds.Values) Register(mastered);
+            // Start afresh, so art that has turned up since an earlier Load is used again.
+            MissingMastered.Clear();
+            foreach (var mastered in MasteryIds.Values)
+            {
+                if (!Register(mastered)) MissingMastered.Add(mastered);
+            }
+            // Grade ids have no base variant to fall back to, so their result is not needed.
             for (int index = 0; index < ToukiGradeRules.Count; index++) Register(ToukiGradeRules.IdAt(index));
         }
 
-        static void Register(string id)
+        /// <summary>
+        /// Registers a centre-pivot sprite for the id if needed. Returns true when the id has a
+        /// sprite afterwards, whether it was created here or existed already.
+        /// </summary>
+        static bool Register(string id)
         {
             var texture = IconService.GetIcon(id);
+            bool registered = IconService.GetActionSprite(id) != null;
             // Skips missing textures and ids that already have a sprite, so repeated Load calls
             // never register an id twice.
-            if (texture == null || IconService.GetActionSprite(id) != null) return;
+            if (texture == null || registered) return registered;
             IconService.RegisterSprite(id, UnityEngine.Sprite.Create(
                 texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f)));
+            return true;
         }
-        internal static void Release() { }
+
+        /// <summary>Forgets which mastered art was missing. The next Load checks again.</summary>
+        internal static void Release() => MissingMastered.Clear();
     }
 }
